Group lookups by identifier can run in a transaction the caller already holds, but looking up a general group's models and listing group paths cannot: each always opens its own. Listing only VM groups is worse, since it opens a further transaction for every general group while its own is still open, so one answer is pieced together from several views of the data. A caller with an open transaction should be able to have the models and both path listings read in it, and a standalone call should use one transaction throughout. Existing calls, results and ordering stay as they are.

The three lookups that matter here are EnumerateModel, EnumerateAllGroupNames and EnumerateSubGroupNames. Each begins by taking a transaction from Cmdb.Default and does its work inside the using block. None has a form that accepts a Transaction, so a caller in the middle of its own unit of work has no way to ask for models or paths as that unit of work sees them.

The awkwardness shows up inside this class first. ToGroupNames is handed a session and uses it for GetGroupFullPath, but its VM check calls EnumerateModel(g), which takes no session and therefore opens another transaction. That happens once for every general group when onlyVMGroup is true, and always while the outer transaction is still open. The cause is simply that the model lookup has its query and its transaction handling welded together.

Two things follow. The listing mixes views: the groups come from one transaction and their models from later ones, so a model added or removed in between can make the answer match no single state of the data. And the number of transactions grows with the number of general groups, each nested in the first. Whether the inner ones can block or miss uncommitted work depends on the isolation the configuration store uses; I expect they probably miss it, but the design is wrong either way.

A small example makes it concrete. Take a category TenantA holding two general groups, Web with one VM model and Db with one physical model. Listing all names with onlyVMGroup true returns /TenantA and /TenantA/Web today, assuming paths of that form, and opens three transactions: one for the listing, one to look into Web and one to look into Db. With the new shape the same two paths come back in the same order and only one transaction is opened.

The second example is the one that is impossible today. A caller holds a transaction in which it has just put a VM model under Db and has not committed. If it lists VM groups now, the check on Db runs in a different transaction and probably finds only the physical model, so /TenantA/Db is left out. Passing the caller's transaction makes the model lookup run where the new model was written, and /TenantA/Db is listed alongside the other two.

I want overloads rather than changed signatures. GroupLogic already calls EnumerateModel with just a group, and both listings with just the flag or a category and the flag, and those calls have no transaction to offer. Keeping the present forms as thin wrappers that open a transaction and delegate leaves those calls compiling and returning what they return now. The session goes first in the new forms, as it does in ToGroupNames.

An optional session parameter on the existing methods is the obvious alternative, and I reject it. The method would then have to decide whether it owns the transaction and dispose it only in one of the two cases. Two small methods state that ownership plainly: the form without a session opens and disposes, and the form with one only reads and leaves it open.

I also consider working out which general groups hold a VM from a single read of all groups, which would drop the per-group queries as well. That rests on the unfiltered read returning model groups together with their parents, which would have to be checked, and it does not serve the listing of one category, whose read covers only direct children. Asking for the children of each general group is the question the code already puts, so I keep it. The number of model reads therefore stays the same; what falls is the number of transactions.

Sharing one transaction brings a new hazard that I have to deal with. The present query in ToGroupNames is lazy: groups are pulled one at a time while the checks run. If the Dao streams its rows, starting a model query on the same transaction while the group read is half finished could fail on some providers. The path lookup already runs interleaved like that, so it may well be harmless, but I would rather not depend on it. I read the categories and general groups into a list first and only then look up models and paths.

For the same reason the session form of EnumerateModel has to keep its ToList. The existing method needs it because its transaction is gone once it returns. In the new form the transaction survives, so dropping the call would look tempting, but a lazy result would then leave the caller with an open read on its own transaction. The comment on that overload says that the list is read to the end, so the guarantee is not lost later.

The filter itself must mean exactly what it means now. A category is always listed, whatever the flag says. A general group is listed when the flag is false, or when one of its models has type VM. Anything else is dropped, which the first pass over the groups takes care of. In the loop I skip only a general group without a VM model when the flag is set, and with the flag false no model lookup is made at all, just as the short circuit ensures today.

Ordering needs no new thought as long as the sort stays where it is. The names are sorted at the end with OrdinalIgnoreCase, and the sort is stable, so paths that differ only in case keep the order in which the groups were read. Collecting them in a list in read order before sorting preserves that. An empty category still gives an empty StringCollection.

Errors keep their character too. If a path or model lookup throws, the exception passes straight through. In a standalone call the single using block disposes the transaction. In a call with a session, disposal or rollback is the caller's business, since nothing here closes what it was given. I add no null check for the session, because a missing one is a programming error that shows itself at the first use.

Tests should pin down three things. The listings with and without a session should give identical names in identical order for a mix of categories, VM groups, physical groups and empty general groups, with the flag both ways. A model written in an open transaction should be seen by a listing that is given that transaction, and the transaction should still be usable afterwards. And if the test setup can count transactions, a standalone VM-only listing over several general groups should open exactly one.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// The group lookups that GroupLogic.cs calls: groups by identifier and root, the models of a
 	/// general group, the group paths listed, and the load balancer groups named in a request.
+	/// The model and path lookups read in the transaction they are given; their forms without one
+	/// open a single transaction for the whole call.
 	/// </summary>
 	public partial class GroupLogic
 	{
@@ -70,15 +72,26 @@
 		}
 
 		/// <summary>
-		/// The models (physical, VM and VM server groups) directly under the general group.
+		/// The models (physical, VM and VM server groups) directly under the general group, read in
+		/// a transaction of their own. A caller that already holds a transaction passes it to the
+		/// other overload.
 		/// </summary>
 		internal IEnumerable<ServerGroup> EnumerateModel(ServerGroup group)
 		{
 			using (var session = Cmdb.Default.GetTransaction())
 			{
-				return session.GetDao<GroupDao>().Enumerate(group.ToCmdbModel())
-					.Where(e => ModelTypes.Contains(e.Type)).Select(e => e.ToUcModel()).ToList();
+				return EnumerateModel(session, group);
 			}
+		}
+
+		/// <summary>
+		/// The models directly under the general group, as the given transaction sees them. The
+		/// list is read to the end, so the caller can go on using the transaction, which stays open.
+		/// </summary>
+		internal IEnumerable<ServerGroup> EnumerateModel(Transaction session, ServerGroup group)
+		{
+			return session.GetDao<GroupDao>().Enumerate(group.ToCmdbModel())
+				.Where(e => ModelTypes.Contains(e.Type)).Select(e => e.ToUcModel()).ToList();
 		}
 
 		/// <summary>
@@ -89,29 +102,69 @@
 		{
 			using (var session = Cmdb.Default.GetTransaction())
 			{
-				return ToGroupNames(session, session.GetDao<GroupDao>().Enumerate(), onlyVMGroup);
+				return EnumerateAllGroupNames(session, onlyVMGroup);
 			}
 		}
 
 		/// <summary>
-		/// The paths of the category's direct categories and general groups.
+		/// The paths of every category and general group, as the given transaction sees them; the
+		/// transaction stays open.
+		/// </summary>
+		internal StringCollection EnumerateAllGroupNames(Transaction session, bool onlyVMGroup)
+		{
+			return ToGroupNames(session, session.GetDao<GroupDao>().Enumerate(), onlyVMGroup);
+		}
+
+		/// <summary>
+		/// The paths of the category's direct categories and general groups; with onlyVMGroup,
+		/// general groups only when they hold a VM model.
 		/// </summary>
 		internal StringCollection EnumerateSubGroupNames(ServerGroup category, bool onlyVMGroup)
 		{
 			using (var session = Cmdb.Default.GetTransaction())
 			{
-				return ToGroupNames(session, session.GetDao<GroupDao>().Enumerate(category.ToCmdbModel()), onlyVMGroup);
+				return EnumerateSubGroupNames(session, category, onlyVMGroup);
 			}
 		}
 
+		/// <summary>
+		/// The paths of the category's direct categories and general groups, as the given
+		/// transaction sees them; the transaction stays open.
+		/// </summary>
+		internal StringCollection EnumerateSubGroupNames(Transaction session, ServerGroup category, bool onlyVMGroup)
+		{
+			return ToGroupNames(session, session.GetDao<GroupDao>().Enumerate(category.ToCmdbModel()), onlyVMGroup);
+		}
+
+		/// <summary>
+		/// The sorted paths of the categories and general groups among the groups. The models and
+		/// paths are looked up in the transaction that the groups come from.
+		/// </summary>
 		private StringCollection ToGroupNames(Transaction session, IEnumerable<ServerGroup> groups, bool onlyVMGroup)
 		{
-			var names = groups
-				.Where(g => g.Type == ServerGroupType.Category
-					|| (g.Type == ServerGroupType.General && (!onlyVMGroup || EnumerateModel(g).Any(m => m.Type == ServerGroupType.VM))))
-				.Select(g => GetGroupFullPath(session, g.Identifier))
-				.OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
-			return new StringCollection(names);
+			// Finish reading the groups first, as the lookups below use the same transaction.
+			var candidates = groups
+				.Where(g => g.Type == ServerGroupType.Category || g.Type == ServerGroupType.General)
+				.ToList();
+
+			var names = new List<string>();
+			foreach (var group in candidates)
+			{
+				if (onlyVMGroup && group.Type == ServerGroupType.General && !HoldsVMModel(session, group))
+				{
+					continue;
+				}
+				names.Add(GetGroupFullPath(session, group.Identifier));
+			}
+			return new StringCollection(names.OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Whether a VM model is directly under the general group, as the given transaction sees it.
+		/// </summary>
+		private bool HoldsVMModel(Transaction session, ServerGroup group)
+		{
+			return EnumerateModel(session, group).Any(m => m.Type == ServerGroupType.VM);
 		}
 
 		/// <summary>
